Calling UseVerdictSqlServer more than once on the same options builder registers the immutability and append-only guards twice. Every save then runs each guard twice. Repeated configuration should leave exactly one instance of each guard, whichever path configures the builder.

Today the method configures the SQL Server provider and then calls `builder.AddInterceptors` with a fresh `ImmutabilityInterceptor` and `AppendOnlyInterceptor`, with no check. The comment above that call admits the flaw: a second call on one builder registers each guard twice. This is easy to hit. A host may call the typed overload and then a shared helper that calls the non-generic one, or a test fixture may reconfigure a builder. EF Core's `AddInterceptors` concatenates with whatever the core options extension already holds, so the duplicates pile up. Each guard then runs twice per `SaveChanges`. That does needless work at best, and if a guard records or rejects state it can double-report or misbehave.

The provider part is already idempotent, because `UseSqlServer` replaces its extension. Only the interceptor registration needs fixing. I could keep a flag somewhere, but the builder already holds the truth. `builder.Options.FindExtension<CoreOptionsExtension>()?.Interceptors` lists what is registered, so I check that list for each guard type and add only the missing ones. Adding them one at a time keeps the original order, immutability first and then append-only, because `AddInterceptors` appends. I capture the existing list before adding anything. The options extensions are immutable and get replaced on change, so the captured sequence stays a stable snapshot.

There are a few edge cases. If the builder has never had interceptors, the extension or its `Interceptors` may be null, so the check treats null as "not present" and both guards are added, which matches today's first-call behaviour. If a caller already registered one guard themselves, only the other is added. The `is` test also treats a subclass as present, which is reasonable because it carries the guard behaviour. The comment above the call must be corrected so it no longer describes duplicate registration.

For a builder with no interceptors, the present and new code both add two. Calling the method a second time currently leaves four interceptors registered. With the check it still leaves two. A test should call the method twice and assert that exactly one instance of each guard type is in the core options.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Registers the SQLServer provider and wires guard interceptors. The connection string is an
 /// opaque value (secret-safe) and should come from configuration; it is never logged by this
-/// client. Interceptors are added after the provider has been configured.
+/// client. Interceptors are added after the provider has been configured, and only once per
+/// builder even if this method is called repeatedly.
 /// </summary>
 public static class SqlServerRuleEngineExtensions
 {
@@ -42,11 +43,20 @@
                 configure?.Invoke(o);
             });
 
-        // These interceptors are added on every call, so calling this twice on one builder
-        // registers each guard twice.
-        builder.AddInterceptors(
-            new ImmutabilityInterceptor(),
-            new AppendOnlyInterceptor());
+        // Each guard is added only if the builder does not already carry one, so calling this
+        // twice on one builder still leaves a single instance of each guard.
+        var existing = builder.Options
+            .FindExtension<Microsoft.EntityFrameworkCore.Infrastructure.CoreOptionsExtension>()?
+            .Interceptors;
+        if (existing?.Any(i => i is ImmutabilityInterceptor) != true)
+        {
+            builder.AddInterceptors(new ImmutabilityInterceptor());
+        }
+
+        if (existing?.Any(i => i is AppendOnlyInterceptor) != true)
+        {
+            builder.AddInterceptors(new AppendOnlyInterceptor());
+        }
 
         return builder;
     }
